The item viewer's remembered window placement goes wrong in common cases. Minimizing the window saves the far-off-screen parked position, so the next viewer opens out of sight. Maximizing saves the maximized corner but not the state, so the viewer reopens at an odd position with the old size and not maximized. Bounds saved on a monitor that is later removed or resized also open off screen. The viewer should remember its normal size and position and whether it was maximized, ignore minimized states, and always reopen where it can be seen.

Today the constructor reads four preference keys, item_view_window_height, item_view_window_width, item_view_window_x and item_view_window_y. It seeds any missing key from the current bounds, saves, and then applies Height, Width and Location exactly as stored. Afterwards two handlers keep those keys up to date. frmViewItems_ResizeEnd writes the height and width. frmViewItems_LocationChanged writes x and y on every location change. Both return early while _initialized is false or when there are no preferences, and neither looks at WindowState.

That missing WindowState check causes the first defect. When Windows minimizes a top-level window it parks it far off screen, typically at -32000,-32000, and that move raises LocationChanged. The handler then writes -32000 into item_view_window_x and item_view_window_y. If the user closes the viewer from the taskbar while it is minimized, those values stay saved. The next frmViewItems built with the same preferences sets Location to (-32000,-32000), and the window opens where nobody can see it.

Maximizing goes wrong in a similar way. Clicking the maximize button raises LocationChanged, so the maximized top-left corner is saved as the position. It does not raise ResizeEnd, which only follows an interactive drag, so the size is not saved. Nothing records that the window was maximized. The next viewer opens unmaximized, at the corner of the screen, with whatever size was last dragged.

The third weakness is the restore path. It trusts the stored numbers completely. Bounds saved on a second monitor that has since been disconnected, or on a larger resolution, put the window partly or wholly outside every screen. The program opens these viewers with InTaskbar set and relies on the user finding them, so an invisible window is a real problem.

I want one place that decides what to save. That is a private method that returns under the same two conditions as today, no preferences and not yet initialized. It also returns when the window is minimized, so a minimized window saves nothing at all. In normal state it saves Bounds. When maximized it saves RestoreBounds, which the form keeps as the normal-state rectangle, so the size and position the user last chose survive a maximize. Alongside the four existing keys it writes a fifth key, item_view_window_maximized, holding the boolean as text. Both existing handlers call this method, and their comments change to match. Saving size and position together on every call is harmless: a move leaves the size unchanged, and there is still one Save per event.

Maximize and restore through the caption buttons raise no ResizeEnd, so the new state has to be caught elsewhere. The designer file already wires the two handlers and I would rather not touch it, so I override OnSizeChanged in this class. On every change, a drag-resize included, the override calls the base and then compares WindowState with a remembered _lastWindowState. It saves only when the state has actually changed, so the ResizeEnd design of saving once per drag stays as it is. The form probably updates its WindowState before it raises LocationChanged and SizeChanged for the same window-position message, so the state read in these handlers should be current. Going through RestoreBounds when maximized means that even a stale Normal reading would only risk the position, and the following size-change event overwrites it.

On restore, the constructor builds one Rectangle from the four stored numbers and passes it through a static FitToScreen before assigning Bounds. FitToScreen asks Screen.GetWorkingArea for the working area of the screen that holds most of the rectangle, or the nearest screen if none does. It shrinks the width and height to fit that area, then clamps x into [area.Left, area.Right - width] and y into [area.Top, area.Bottom - height]. A rectangle that already lies inside a working area comes back unchanged, so such placements are restored exactly as before. After the bounds are set, the constructor reads the maximized key and sets WindowState to Maximized when it parses as true. The bounds assigned just before then act as the restore bounds.

I considered a lighter fix: ignore negative positions in the LocationChanged handler. That would be wrong. On a multi-monitor setup with a screen to the left of the primary one, negative coordinates are perfectly valid. It would also do nothing for the maximized case or for a vanished monitor. Checking WindowState at save time and fitting to a real working area at load time handles all three problems and needs no guess about magic numbers.

I also thought about saving only on FormClosing, which would avoid a Save on every LocationChanged during a drag. That changes when the preferences file is written. Another viewer opened while this one is still up would then read stale values, so I keep the immediate saves and only change what gets saved.

The key names stay character for character, because saved preference files depend on them. To avoid four scattered copies of each string, I pull them into private constants. The new maximized key is seeded with false.ToString() the same way the other keys are seeded, in line with the comment that the reads below always find a value. When reading it back I use bool.TryParse on Convert.ToString of the indexer result. That accepts the "True"/"False" text the form writes and tolerates a missing or malformed entry by treating it as not maximized. _lastWindowState is set from WindowState just before _initialized becomes true. Because of that, the maximize applied in the constructor does not count as a change when the window first shows.

Here are two concrete cases. Suppose a viewer at 100,100 with size 400x300 is minimized and then closed. Today item_view_window_x and item_view_window_y become -32000, and the next viewer opens at (-32000,-32000). Under the new lines the minimized state saves nothing, so the keys keep 100, 100, 400 and 300. Even if an old preferences file already holds -32000, FitToScreen gets Rectangle(-32000,-32000,400,300). GetWorkingArea returns the nearest screen's area, and x becomes max(area.Left, min(-32000, area.Right - 400)), which is area.Left. The window opens at the working area's left edge, 400 wide. In the second case the same viewer is maximized and then closed. Today only the maximized corner is saved. Under the new lines the keys hold 100, 100, 400, 300 and True. The next viewer opens maximized and restores to 400x300 at 100,100.

Callers are unaffected. The example program passes its preferences object to the constructor. The tree navigation code and the tests pass null or use the parameterless form, and with null preferences every new path returns before touching the preferences. The Preferences setter still changes only where later saves go. Its comment should now say that the stored maximized state, like size and position, is not reapplied. The header comment's sentence about moving and resizing also needs rewording.

A test should build the form with a UserPreferences holding x and y of -32000 and assert that the resulting Bounds lie inside Screen.GetWorkingArea of that rectangle. It should also check that a stored True for the maximized key produces WindowState Maximized. A third case should show that minimizing a shown viewer leaves the stored x and y untouched, and that maximizing it writes True while keeping the normal width and height in the preferences.

@@ -2,7 +2,9 @@
  * Lists name/value pairs in a two-column read-only grid, and remembers its window size and
  * position in UserPreferences when one is supplied. Callers add pairs with AddItem or set Items,
  * then the Load handler fills the grid through Update; Clear empties both lists and the grid.
- * Moving or resizing the window writes the new bounds back to the preferences. Closing reports
+ * Moving or resizing the window writes its normal bounds back to the preferences, together with
+ * whether it is maximized; a minimized window saves nothing, and stored bounds that no longer fit
+ * a screen are pulled back onto the nearest one when the form is built. Closing reports
  * "close" through UpdateEvent, and Ctrl+C copies the selected rows to the clipboard.
  */
 using System;
@@ -26,12 +28,25 @@
         bool _showAll;
         EventNotification _updateEvent;
 
+        // Preference keys for the window placement. The first four keep their names so placements
+        // saved earlier are still read; the maximized flag is stored as "True" or "False".
+        const string HeightKey = "item_view_window_height";
+        const string WidthKey = "item_view_window_width";
+        const string XKey = "item_view_window_x";
+        const string YKey = "item_view_window_y";
+        const string MaximizedKey = "item_view_window_maximized";
+
         UserPreferences _preferences;
         /// <summary>
         /// Stays false during the constructor, so the resize and move handlers ignore the bounds
         /// applied from preferences there.
         /// </summary>
         bool _initialized=false;
+        /// <summary>
+        /// The window state seen at the last save, so a maximize or restore through the caption
+        /// buttons, which raises no ResizeEnd, is still written to the preferences.
+        /// </summary>
+        FormWindowState _lastWindowState;
 
         public frmViewItems(UserPreferences preferences=null)
         {
@@ -42,26 +57,51 @@
                 // A manual start position makes the form keep the Location set below instead of a
                 // system-chosen one.
                 StartPosition = FormStartPosition.Manual;
-                // Missing keys are first seeded with the form's current bounds and saved, so the
-                // reads below find a value.
-                if (_preferences["item_view_window_height"] == null)
-                    _preferences["item_view_window_height"] = this.Height.ToString();
-                if (_preferences["item_view_window_width"] == null)
-                    _preferences["item_view_window_width"] = this.Width.ToString();
-                if (_preferences["item_view_window_x"] == null)
-                    _preferences["item_view_window_x"] = this.Location.X.ToString();
-                if (_preferences["item_view_window_y"] == null)
-                    _preferences["item_view_window_y"] = this.Location.Y.ToString();
+                // Missing keys are first seeded with the form's current bounds and state and saved,
+                // so the reads below find a value.
+                if (_preferences[HeightKey] == null)
+                    _preferences[HeightKey] = this.Height.ToString();
+                if (_preferences[WidthKey] == null)
+                    _preferences[WidthKey] = this.Width.ToString();
+                if (_preferences[XKey] == null)
+                    _preferences[XKey] = this.Location.X.ToString();
+                if (_preferences[YKey] == null)
+                    _preferences[YKey] = this.Location.Y.ToString();
+                if (_preferences[MaximizedKey] == null)
+                    _preferences[MaximizedKey] = false.ToString();
                 _preferences.Save();
-                Height = (int) Utilities.GetNumericValue(_preferences["item_view_window_height"]);
-                Width = (int)Utilities.GetNumericValue(_preferences["item_view_window_width"]);
-                Point pos = new Point(
-                    (int) Utilities.GetNumericValue(_preferences["item_view_window_x"]),
-                    (int) Utilities.GetNumericValue(_preferences["item_view_window_y"])
+                Rectangle stored = new Rectangle(
+                    (int) Utilities.GetNumericValue(_preferences[XKey]),
+                    (int) Utilities.GetNumericValue(_preferences[YKey]),
+                    (int) Utilities.GetNumericValue(_preferences[WidthKey]),
+                    (int) Utilities.GetNumericValue(_preferences[HeightKey])
                 );
-                Location = pos;
+                // Bounds saved on a screen that has since been removed or made smaller would open
+                // the window out of sight, so they are fitted to the nearest working area first.
+                Bounds = FitToScreen(stored);
+                // The bounds set above become the restore bounds of a window reopened maximized.
+                bool maximized;
+                if (bool.TryParse(Convert.ToString(_preferences[MaximizedKey]), out maximized) && maximized)
+                    WindowState = FormWindowState.Maximized;
             }
+            _lastWindowState = WindowState;
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Returns the bounds moved, and shrunk where they are larger than the screen, so that the
+        /// window lies wholly inside the working area of the screen holding most of it, or of the
+        /// nearest screen when it is on none. Bounds already inside a working area come back as
+        /// they are.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public void AddItem(string itemName, string text)
@@ -107,8 +147,9 @@
         public UserPreferences Preferences
         {
             get { return _preferences; }
-            // Setting this after construction does not reapply the stored size or position; it
-            // only changes where later moves and resizes are saved.
+            // Setting this after construction does not reapply the stored size, position or
+            // maximized state; it only changes where later moves, resizes and state changes are
+            // saved.
             set { _preferences = value; }
         }
 
@@ -200,27 +241,50 @@
 
         private void frmViewItems_ResizeEnd(object sender, EventArgs e)
         {
-            // Skips changes made during construction and does nothing without preferences.
-            // Otherwise each finished resize saves the new size at once.
+            // Each finished resize saves the placement at once; construction, a missing
+            // preferences object and a minimized window are skipped there.
+            SaveWindowPlacement();
+        }
+
+        private void frmViewItems_LocationChanged(object sender, EventArgs e)
+        {
+            // Saves each new position at once, with the same checks as the resize handler, so the
+            // far-off location of a minimized window is never stored.
+            SaveWindowPlacement();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Maximizing and restoring with the caption buttons raise no ResizeEnd, so a change of
+            // window state is saved here; plain size changes during a drag wait for ResizeEnd.
+            if (!_initialized || WindowState == _lastWindowState)
+                return;
+            _lastWindowState = WindowState;
+            SaveWindowPlacement();
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and the maximized flag to the preferences. A minimized window
+        /// saves nothing, since its location is parked off screen and its size is not the one to
+        /// restore. A maximized window saves its RestoreBounds, so restoring it after reopening
+        /// returns to the size and position the user last chose.
+        /// </summary>
+        void SaveWindowPlacement()
+        {
             if (!_initialized)
                 return;
             if (_preferences == null)
                 return;
-            _preferences["item_view_window_height"] = this.Height.ToString();
-            _preferences["item_view_window_width"] = this.Width.ToString();
-            _preferences.Save();
-        }
-
-        private void frmViewItems_LocationChanged(object sender, EventArgs e)
-        {
-            // Applies the same construction and preferences checks as the resize handler, then
-            // saves each new position at once.
-            if (!_initialized)
-                return;
-            if (_preferences == null)
-                return;
-            _preferences["item_view_window_x"] = this.Location.X.ToString();
-            _preferences["item_view_window_y"] = this.Location.Y.ToString();
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            bool maximized = WindowState == FormWindowState.Maximized;
+            Rectangle normal = maximized ? RestoreBounds : Bounds;
+            _preferences[HeightKey] = normal.Height.ToString();
+            _preferences[WidthKey] = normal.Width.ToString();
+            _preferences[XKey] = normal.X.ToString();
+            _preferences[YKey] = normal.Y.ToString();
+            _preferences[MaximizedKey] = maximized.ToString();
             _preferences.Save();
         }
     }
